Encounter attributes cannot easily be taken over from one encounter to another. The only copy a row offers keeps its id, so it still stands for the same record, and callers must reset the id, encounter and sync fields themselves.

We want to turn an attribute row into a fresh, unsaved record for a given encounter, leaving the source untouched. A deleted attribute, an empty target, or the attribute's own encounter should be refused. Callers also need to tell whether two live rows hold the same type and value, and to create a row from encounter, type and value directly.

A row today can be made in two ways: through a constructor, or through Clone. The parameterless constructor gives a random id, modSyncState 2 and serverChangeDate Instant.MinValue, but says nothing about encounter, attribute type or value. Clone goes the other way and brings everything along, the id included. The header comment explains why: the domain object uses Clone(false) for its change snapshot, and a snapshot has to stand for the same record.

That makes Clone the wrong tool for giving an attribute to a second encounter, although it is the one a caller would reach for. Say a row has id A, encounter E1, type T, value "left" and modSyncState 1. If I call Clone(false) and set encounterFk to E2, I hold a row with id A and modSyncState 1 that now claims to belong to E2. Saving it would probably move the existing record or collide with it, and would not produce a second one.

The sync state matters as much as the id. When a row is written, the data access code keeps the state as New only if the row already carries New, and writes Changed otherwise. The 2 in the default constructor is probably that New value, since it is what a freshly built row gets. A clone of a stored row with another state would therefore go out as Changed, although its target encounter has never had that record. Resetting the id alone is not enough, and a caller who forgets the second step gets no warning.

So I want the row class itself to produce the new record. CarryOverTo takes the target encounter and returns a row built from the defaults, with only the attribute type and value taken from the source. For the example above, CarryOverTo(E2) gives a fresh random id, encounter E2, type T, value "left", modSyncState 2 and serverChangeDate Instant.MinValue. The source row still has id A and encounter E1, because nothing is assigned on it.

I considered giving Clone another parameter, or a mode that swaps the id. I would rather not. Clone has one clear meaning that dirty checking depends on, and an argument that sometimes changes the identity of the result would blur it. Starting from a new row and adding three fields is also safer than copying all seven and resetting most of them, because a sync field can then never leak across by oversight. Clone's code stays as it is; its summary only gains a sentence saying that both paths keep the id, with a pointer to the new method.

To build that row I add a constructor taking encounter, attribute type and value, chained to the parameterless one so the defaults remain in one place. It is useful by itself, as a caller creating an attribute would otherwise build an empty row and fill in three properties. Its parameter types, two Guids and a string, cannot be confused with the existing Guid, int and Instant overload, so present constructor calls keep resolving as they do now. A null value is accepted and simply stored, and CarryOverTo passes it on in the same way.

Three inputs deserve a refusal. Guid.Empty as target is almost certainly an encounter that was never assigned, so it raises an ArgumentException. The row's own encounter as target raises the same exception type, because the result would be a second record with the same content on the same encounter. A deleted source raises an InvalidOperationException: copying it as live would silently bring back something a user removed, and copying it as deleted would create a record nobody wants. A caller looping over an encounter's rows has to filter out the deleted ones first.

The other half of the need is knowing what the target already has. Equals cannot answer that, since it covers the identifying fields and two records on different encounters always differ there. HasSameContentAs compares only attribute type and value, and is false when the other row is null or either row is deleted. With the example row and a live row on E2 of type T and value "left", Equals gives false and HasSameContentAs gives true; with "Left" on E2 it gives false, because the comparison is ordinal.

I deliberately do not treat a matching type alone as the same content. Whether one encounter may hold several values of one type is a rule that still has to be checked elsewhere, so the method reports the narrower fact and leaves the policy to the caller. Equals and GetHashCode keep their meaning, which leaves IsDirty alone.

Tests should pin down that a carried-over row has a different id, the target encounter, the same type and value, and the new-row sync defaults even when the source has other ones, and that the source is unchanged afterwards. They should cover each of the three refusals and a null value. For the content check, they should cover rows on different encounters, a value differing only in case, two null values, a deleted row on either side and a null argument.

@@ -3,6 +3,9 @@
  * constructor that assigns a new random id, a field-copying Clone, and an Equals/GetHashCode pair
  * over the identifying and editable fields. The domain object uses Clone(false) for its change
  * snapshot and Equals for dirty checks, so fields left out of Equals never make an object dirty.
+ * CarryOverTo and HasSameContentAs serve to take attributes from one encounter to another: the
+ * first builds a new record for the target encounter, the second tells whether two records hold
+ * the same attribute type and value.
  */
 using Silhouette.DataAccess.Framework;
 using System;
@@ -23,6 +26,17 @@
 		/// Defaults: a new random id, modSyncState 2 and serverChangeDate Instant.MinValue.
 		/// </summary>
 		public EncounterAttribute_rowdata() : this(Guid.NewGuid(), 2, Instant.MinValue) {}
+
+		/// <summary>
+		/// A new row with the same defaults as above that already belongs to an encounter and holds
+		/// an attribute type and value. The value may be null.
+		/// </summary>
+		public EncounterAttribute_rowdata(Guid encounterFk, Guid attributeTypeFk, string value) : this()
+		{
+			this.encounterFk = encounterFk;
+			this.attributeTypeFk = attributeTypeFk;
+			this.value = value;
+		}
 
 		public EncounterAttribute_rowdata(Guid id, int modSyncState, Instant serverChangeDate)
 		{
@@ -52,7 +66,9 @@
 		/// <summary>
 		/// The shallow path copies every field, including any RowDataBase state, via
 		/// MemberwiseClone. The other path builds a row through the default constructor, which
-		/// draws a throwaway Guid, and then overwrites only the seven fields declared here.
+		/// draws a throwaway Guid, and then overwrites only the seven fields declared here. Both
+		/// paths keep the id, so the result stands for the same record; use CarryOverTo to get a
+		/// separate record for another encounter.
 		/// </summary>
 		public EncounterAttribute_rowdata Clone(bool shallow)
 		{
@@ -72,6 +88,26 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Builds a new record that gives this row's attribute type and value to another encounter.
+		/// The result has its own id and the sync defaults of a new row; this row is not changed.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The target is empty or is the encounter this row already belongs to.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">This row is deleted.</exception>
+		public EncounterAttribute_rowdata CarryOverTo(Guid targetEncounterFk)
+		{
+			if(targetEncounterFk.Equals(Guid.Empty))
+				throw new ArgumentException("The target encounter must be set.", "targetEncounterFk");
+			if(targetEncounterFk.Equals(encounterFk))
+				throw new ArgumentException("The attribute already belongs to the target encounter.", "targetEncounterFk");
+			if(isDeleted)
+				throw new InvalidOperationException("A deleted encounter attribute cannot be carried over.");
+
+			return new EncounterAttribute_rowdata(targetEncounterFk, attributeTypeFk, value);
+		}
+
 		public override bool Equals(object obj)
 		{
 			var that = obj as EncounterAttribute_rowdata;
@@ -88,6 +124,19 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// True when neither row is deleted and both hold the same attribute type and value, no
+		/// matter which record or encounter they belong to. Values are compared ordinally, as in
+		/// Equals, and two null values count as the same.
+		/// </summary>
+		public bool HasSameContentAs(EncounterAttribute_rowdata other)
+		{
+			if(other == null) return false;
+			if(isDeleted || other.isDeleted) return false;
+			if(!attributeTypeFk.Equals(other.attributeTypeFk)) return false;
+			return string.Equals(value, other.value, System.StringComparison.Ordinal);
+		}
+
 		/// <summary>
 		/// The hash XORs the same five fields that Equals compares, so equal rows hash equally; a
 		/// null value contributes nothing.
